When the music folder is missing, or holds no tracks, the game dies with a generic error. If the folder is absent, the framework's message only says part of the path could not be found. If it is empty, starting a level gives a bare divide-by-zero. Both errors should say in plain words that the music content is missing and where it was expected.

Music loading and playing fail in two ways today, and neither says what went wrong. In LoadAll, the music path is built from the content root plus "/music/" and passed straight to Directory.GetFiles. If that folder is missing, the framework throws DirectoryNotFoundException with its own wording. In Update, once a level is active and no song is running, the track is picked with Index % music.Count. With zero tracks loaded that is a DivideByZeroException, and the comment above it admits this. Someone who only forgot to build the music content gets an arithmetic error from the sound code.

I want both failures to name the music folder and say what is missing. The exception types stay as close to today as they can. The missing folder still throws DirectoryNotFoundException, now with a message that includes the path. The empty set throws InvalidOperationException in place of the divide-by-zero, which callers will notice. I thought about falling back to silence when there are no tracks. That would hide missing content, and because currentSong would stay null, Update would retry the pick every frame. I also thought about rejecting an empty music set inside LoadAll. But a setup with only sound effects can load fine and still play effects, so I report the problem where it actually breaks, when a level needs a song.

The empty check sits after currentSong.Stop(). With zero tracks no song was ever created, so currentSong is null there and nothing is left half-stopped. The comment above the pick has to stop saying it divides by zero. Tests should pin the message: an empty music set plus an active level should throw InvalidOperationException whose text names the music folder and the level's Index. The track choice for a non-empty set should stay as it is.

Example: with RootDirectory "Content", a level whose Index is 3 and two tracks still plays the second track (3 % 2 = 1). With no tracks, the same level now fails with "No music tracks were loaded from Content/music/, so level 3 has no song to play." If Content/music/ does not exist, LoadAll reports "Music folder not found: Content/music/. Build the music tracks into it before starting the game."

@@ -47,6 +47,9 @@
             }
 
             path = Engine.content.RootDirectory + "/music/";
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException("Music folder not found: " + path +
+                    ". Build the music tracks into it before starting the game.");
             files = Directory.GetFiles(path, "*.xnb", SearchOption.AllDirectories);
 
             for (int i = 0; i < files.Length; i++)
@@ -97,8 +100,12 @@
                     currentSong.Stop();
 
                 // Picks the track by index modulo count, so a level with Index 3 and two tracks
-                // plays the second track (3 % 2 = 1). An empty music set makes this divide by
-                // zero.
+                // plays the second track (3 % 2 = 1). An empty music set stops here with a
+                // message naming the music folder, instead of dividing by zero.
+                if (music.Count == 0)
+                    throw new InvalidOperationException("No music tracks were loaded from " +
+                        Engine.content.RootDirectory + "/music/, so level " +
+                        Engine.S.activeLevel.Index + " has no song to play.");
                 currentSong = music.Values.ElementAt(Engine.S.activeLevel.Index % music.Count).CreateInstance();
                 currentSongIndex = Engine.S.activeLevel.Index;
                 currentSong.Play();
